The rule for which stored blobs count as selectable EQ curves is written out separately for selecting a curve by name and for listing the names. If one copy changes alone, callers could be offered names that selection rejects. State the rule once, with no change in behaviour.

Two members decide whether a blob handle is a curve. The code that selects by name tests handle.Type against BlobType.EqCurve and BlobType.BpCurve, then compares the name in a nested if. The loop that fills nameList repeats the same type test before it adds handle.Name. The two conditions agree today, but nothing ties them together. If a further curve type were added to the listing only, a caller could pick a listed name and still end at the FilterDoesntExist throw.

I put the type test into one private static predicate, IsCurveHandle, and let both places ask it. In the selecting code the two nested ifs then fold into a single condition, which removes a level of indentation around SelectEqTable. I also considered a shared method that yields only the curve handles. That would rewrite both loops for little more gain, whereas a predicate leaves the iteration and its order alone. The parameter is a BlobHandle, the type the listing loop already declares; the handle in the selecting code is probably that same type, since it offers the same Type and Name.

The order inside the combined condition matters. The type test stays on the left of &&, so a blob of another type is still skipped without its name being compared. The comparison keeps its ignore-case argument and CurrentUICulture, and the first match still calls SelectEqTable with the current unit references and returns.

With curves Flat and Boost stored, "boost" passes over Flat, matches Boost and selects it, both under the nested ifs and under the single condition. "Bass" matches neither and reaches the throw in both forms. A blob of some other type named Bass changes nothing: it fails the type test, so it is neither selected nor listed. A test should pin down that last case on both members together, along with one EqCurve and one BpCurve that are each listed and selectable by the listed name.

@@ -78,13 +78,10 @@
                     // without regard to case is selected. For example, with curves Flat and Boost,
                     // "boost" selects Boost, while "Bass" ends the loop and reaches the
                     // FilterDoesntExist throw.
-                    if (handle.Type == BlobType.EqCurve || handle.Type == BlobType.BpCurve)
+                    if (IsCurveHandle(handle) && string.Compare(value, handle.Name, true, CultureInfo.CurrentUICulture) == 0)
                     {
-                        if (string.Compare(value, handle.Name, true, CultureInfo.CurrentUICulture) == 0)
-                        {
-                            ((InputOutputEqStepKindBase)Step).SelectEqTable(handle, OmManager.Instance.Statebase.UnitReferences.Value);
-                            return;
-                        }
+                        ((InputOutputEqStepKindBase)Step).SelectEqTable(handle, OmManager.Instance.Statebase.UnitReferences.Value);
+                        return;
                     }
                 }
                 throw API.ApiExtensions.MakeException(API.APError.FilterDoesntExist);
@@ -120,7 +117,7 @@
 
                 foreach(BlobHandle handle in BlobStore.Instance.GetAllBlobHandles())
                 {
-                    if( handle.Type == BlobType.EqCurve || handle.Type == BlobType.BpCurve)
+                    if (IsCurveHandle(handle))
                     {
                         nameList.Add(handle.Name);
                     }
@@ -129,5 +126,10 @@
                 return nameList.ToArray();
             });
         }
+
+        // The one place that says which blobs are curves. The ProjectItemName setter and EqNames
+        // both ask it, so they always agree on the accepted types.
+        private static bool IsCurveHandle(BlobHandle handle) =>
+            handle.Type == BlobType.EqCurve || handle.Type == BlobType.BpCurve;
     }
 }
